On the DNA conversion page, a count too low to convert looks the same as one that is high enough; only the button differs. Show short counts of convertible types in a warning colour, red unless the page sets another, returning to normal once there is enough.

setDnaValue treats the counts and the buttons separately. It writes each number into dnaLabels[3 - i], then sets convertBtns[i].isEnabled from the test against 1000. The outcome of that test reaches only the button, so the number itself never says that it is the reason the button is off. Because the labels are filled in reverse order, matching a dead button to its count takes some thought from the player.

The second loop already has the right index and the right comparison, so I colour the label there and keep the result of the test in one local. Button and colour then cannot disagree. Putting colour codes into the text is the other route, but a test reads the plain "700" from dna3, so the text has to stay as it is. The warning colour is a public field beside the other inspector fields, with red as its default. The fourth type has no button and cannot be converted, so its label keeps its own colour however low it is.

The normal colour has to come from the labels themselves, since each may have been given its own. I record it the first time setDnaValue reaches this point, before any label is tinted. Doing that in Awake looks tidier, but HttpSystemDecoder calls setDnaValue directly, probably sometimes before the page has ever been active, and the record would then be missing. Later refreshes must not record again, or red would become the normal colour.

With dnaNums[0] at 700, button 0 is disabled today and dnaLabels[3] shows 700 in its usual colour; afterwards the button is still disabled and the label is red. At 999 the label is red, and at 1000 the button is enabled and the label has its recorded colour. A test should pin down that boundary, a rise from 700 to 1000 across two refreshes, the unchanged text, and a low fourth count that stays untinted.

@@ -22,6 +22,10 @@
     public UILabel resultLabel;
     //转换结果等级（0..2）
     public UISprite[] levelStars = new UISprite[3];
+    //数量不足以转换时的标签颜色
+    public Color lackColor = Color.red;
+    //标签原本的颜色，首次刷新时记录
+    private Color[] normalColors;
 
     void Start()
     {
@@ -52,11 +56,22 @@
             // dnaLabels[3] and dnaNums[3] goes to dnaLabels[0].
             dnaLabels[3 - i].text = string.Format("{0:N0}", CacheManager.SP.dnaNums[i]);
         }
+        if (normalColors == null)
+        {
+            normalColors = new Color[dnaLabels.Length];
+            for (int i = 0; i < dnaLabels.Length; i++)
+            {
+                normalColors[i] = dnaLabels[i].color;
+            }
+        }
         for (int i = 0; i < convertBtns.Length && i < CacheManager.SP.dnaNums.Count; i++)
         {
             // Button i converts dnaNums[i], so with three buttons only the first three DNA types
-            // can be converted. A count of 999 leaves the button disabled.
-            convertBtns[i].isEnabled = CacheManager.SP.dnaNums[i] >= 1000;
+            // can be converted. A count of 999 leaves the button disabled and tints its label.
+            bool enough = CacheManager.SP.dnaNums[i] >= 1000;
+            convertBtns[i].isEnabled = enough;
+            // Same reverse order as the label texts above.
+            dnaLabels[3 - i].color = enough ? normalColors[3 - i] : lackColor;
         }
     }
 
